When an AC timing offset file has a row with a typo in one of its first three fields, such as a maximum frequency that is not a number, the row disappears without a word and the offsets load one range short. Nobody learns that the delay for that range is missing. Such a damaged row should stop the load with the usual logged error, and the message should say which fields are not numeric. Rows that carry no data must not cause a failure: heading rows stay skipped, and a line of only spaces, which today aborts the load, should be skipped too.

The parser sorts each line into one of three outcomes: record, skip or error. The line between skip and error is in the wrong place. A row becomes a record only when IsDouble accepts the minimum frequency, the maximum frequency and the delay together. If any one of them fails, the condition is false and nothing else happens, so the row is gone. Only a row with too few fields reaches the branch that logs and throws.

That single condition treats two very different rows alike. A heading such as "Min, Max, Delay" has no number in its first three fields, and skipping it is sensible. A row such as "1.5, 2.O, 10", with a letter O typed for a zero, is clearly meant as data. Under the present lines IsDouble should refuse "2.O", the whole condition fails, and the list comes back without that range. OffsetManager passes the result of File.ReadAllLines straight in and adds whatever comes back to its offsets, so this call gives it no hint that a range is missing. A wrong timing is probably noticed much later, far from its cause.

The opposite mistake exists for blank lines. The check at the top of the loop uses string.IsNullOrEmpty, so an empty line is skipped, but a line holding three spaces passes it, splits into a single field and ends in the exception. A stray space at the end of a file therefore aborts a load that has nothing wrong with it. Both faults come from the same question, whether a line carries data, so I want to settle them together.

The rule I choose is to note which of the three fields are not numeric and decide on how many there are. None means a record, as now. All three means the row holds no numbers at all, so it is a heading or a row of bare commas, and it stays skipped. One or two means a damaged data row, which is an error. For "1.5, 2.O, 10" the collected list is just maxFrequency, so the parser throws, and the usual message gains NotNumeric=maxFrequency at the end. For "Min, Max, Delay" all three names are collected and the loop moves on, exactly as it does today.

I consider throwing on every row that is not fully numeric, which is simpler, but it would reject files that start with a heading, and those load today. I also consider allowing a heading only before the first record. That would catch a later row whose three fields are all damaged, but it would also refuse files put together from several sections with repeated headings. I prefer to leave those loading. The remaining gap is a row like "1.5MHz, 2.0MHz, 10ns", which is still taken for a heading if IsDouble refuses all three, and the comment in the code states the rule plainly enough for that to be understood.

Logging a warning and carrying on would be softer, but a row that is too short already stops the parse, and a row with an unreadable number is no more trustworthy. Using the same exception, level, module and code keeps one failure path for whoever handles it. Since two branches now need it, I move the creation and logging into a small private method that returns the exception. The throw itself stays in the loop, so the compiler still sees where the flow ends. The message for a short row does not change.

A caller will notice a few things. A file with a partly numeric row used to load with that row missing and now fails with IxvotorException. That includes a row like "1.5, 2.0," whose delay is left empty, assuming IsDouble rejects an empty string. It is the point of the change, but it is worth checking the offset files in use for such rows. In the other direction, a file with a line of only whitespace now loads. The line counter still grows before the blank check, so reported line numbers keep matching the input.

Extra fields after the third stay ignored, so a remark in a fourth column cannot trigger the new error. I also leave alone whether the minimum lies below the maximum, since that is a question about values and not about whether a row can be read. The header comment says that rows failing IsDouble are skipped without an error, which becomes false, so it has to describe the new rule, and the method documentation should name the exception.

Tests should pin down a fully numeric row giving one record, a heading row followed by data giving only the data, and a row of bare commas being skipped. A line of spaces between two good rows should give two records. One row with a single bad field and one with two should each throw, with exactly those field names in the message. A row with two fields should still throw with its present message.

@@ -1,9 +1,10 @@
 /*
  * Turns comma-separated text lines into frequency-range delay records, using the base class's
- * numeric checks and conversions. Each non-empty line is read as minimum frequency, maximum
+ * numeric checks and conversions. Each non-blank line is read as minimum frequency, maximum
  * frequency and delay, and any fields after the third are ignored. A line with fewer than three
- * fields is logged and stops the whole parse with an exception. A line whose first three fields do
- * not all pass IsDouble is skipped without an error.
+ * fields is logged and stops the whole parse with an exception, and so does a line where only some
+ * of the first three fields pass IsDouble. A line where none of them pass, such as a heading, is
+ * skipped without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
+        /// <exception cref="IxvotorException">
+        /// A line has too few fields, or only some of its first three fields are numeric.
+        /// </exception>
         public List<ACTimingByFrequencyRangeOffsetInfo> ParseToListObj(IEnumerable<string> text)
         {
             int lineCount = 0;
@@ -33,7 +37,7 @@
                 // The counter grows before the empty-line check, so the lineNo in error messages
                 // matches the line's position in the input, blank lines included.
                 lineCount++;
-                if (string.IsNullOrEmpty(lineTest))
+                if (string.IsNullOrWhiteSpace(lineTest))
                     continue;
 
                 var resources = lineTest.Split(',');
@@ -44,9 +48,18 @@
                     var minFrequency = resources[0].Trim();
                     var maxFrequency = resources[1].Trim();
                     var delay = resources[2].Trim();
-                    // A row is added only when all three fields parse as doubles. Otherwise it is
-                    // dropped, and the exception branch below is not reached.
-                    if (IsDouble(minFrequency) && IsDouble(maxFrequency) && IsDouble(delay))
+                    var invalidFields = new List<string>();
+                    if (!IsDouble(minFrequency))
+                        invalidFields.Add(nameof(minFrequency));
+                    if (!IsDouble(maxFrequency))
+                        invalidFields.Add(nameof(maxFrequency));
+                    if (!IsDouble(delay))
+                        invalidFields.Add(nameof(delay));
+
+                    // A row is added only when all three fields parse as doubles. A row without any
+                    // number is a heading or an empty row and is skipped. Anything in between is a
+                    // damaged data row, which must not vanish unnoticed.
+                    if (invalidFields.Count == 0)
                     {
                         var info = new ACTimingByFrequencyRangeOffsetInfo()
                         {
@@ -58,16 +71,16 @@
 
                         addressValueInfoList.Add(info);
                     }
-
+                    else if (invalidFields.Count < DEFAULT_DATA_LENGTH)
+                    {
+                        var fieldNames = string.Join("/", invalidFields);
+                        throw CreateLoggedLineException($"{failMessage},NotNumeric={fieldNames}");
+                    }
 
                 }
                 else
                 {
-                    // Lines already read stay in the local list, but the list is not returned once
-                    // this throws.
-                    IxvotorException ex = new IxvotorException(Level.Error, Module.HardwareInstrumentManagement, "_70115",message: failMessage);
-                    logger.Error(ex);
-                    throw ex;
+                    throw CreateLoggedLineException(failMessage);
 
                 }
 
@@ -75,5 +88,18 @@
 
             return addressValueInfoList;
         }
+
+        /// <summary>
+        /// Logs a line that cannot be read and returns the exception for the caller to throw. Lines
+        /// already read are lost with it, because the list is not returned after the throw.
+        /// </summary>
+        /// <param name="failMessage">Position and content of the line</param>
+        /// <returns>The exception that was logged</returns>
+        private IxvotorException CreateLoggedLineException(string failMessage)
+        {
+            IxvotorException ex = new IxvotorException(Level.Error, Module.HardwareInstrumentManagement, "_70115",message: failMessage);
+            logger.Error(ex);
+            return ex;
+        }
     }
 }
